Screens that show the employee's overtime requests hold on to the list they were given. A cancellation stores a different list, and so does a new fetch, so a screen holding the earlier one goes on showing a cancelled request and cannot tell that it is out of date.

Let interested code subscribe to changes of the cached overtime requests. It should be told after a fetch, a registration or a cancellation has been stored, which of the three it was, what the list now is, and which request was added or dropped. Return values and cached data stay as they are.

The cached overtime requests change in three situations: a fetch from the service, a registration that goes through, and a cancellation that goes through. All three end in UpdateOvertimeEmployeeRequestsCacheAsync, which writes the list to disk and then puts it in the memory dictionary. Nothing announces that this happened. Code that obtained a list earlier only has whatever the collection itself tells it.

For a registration that can be enough, because the request is added to a collection and ObservableCollection raises CollectionChanged. For a cancellation it is not. The code there builds a new ObservableCollection from the entries whose Id differs from taskId, and its own comment says that holders of the previous instance keep seeing the cancelled request. A fetch has the same effect, since the collection the service returned takes the place of the stored one.

Take a cached list with requests 11, 12 and 13 that a screen is bound to, and a cancellation of 12 that reaches the cache update. Under the present lines the cache ends up with a second collection holding 11 and 13, while the screen's collection still holds all three and raises no event. The screen is only right again if whoever triggered the cancellation knows to hand it the new list.

With the change, the same cancellation stores the same new collection and then raises OvertimeEmployeeRequestsChanged. The arguments carry the kind Cancelled, the collection with 11 and 13, and request 12 itself. The screen can rebind to the new collection, or take 12 out of its own, without knowing who asked for the cancellation.

The tempting alternative is to remove the entry from the existing collection, so that CollectionChanged does the job. I decide against it for two reasons. It would alter lists that callers already hold, which the present code avoids on purpose or at least documents, and it would do nothing for the fetch, where a whole new collection arrives from the service. Merging a fetched list into the old instance would be a much larger change in behaviour.

An event on the service covers all three cases with one mechanism. It also fits the existing structure, because the update helper is the common point where both caches have just been written. Raising it there means none of the three methods can store a list and forget to announce it, and a future fourth one would have to say what kind of change it makes in order to compile.

The order inside the helper matters. Disk is written first, then memory, and the event comes last. A handler that reads the cache therefore finds the state it is being told about. If the disk write throws, neither the memory assignment nor the event is reached, so nobody is told of a change that was not stored.

The helper needs two more pieces of information: the kind of change and the request concerned. I pass the request object and not its number, since the added one is already at hand in the registration code and a subscriber will often want its days or state for a message. On a fetch there is no single request, so that value is null, and the documentation of the property says so.

The cancellation needs a lookup before the filtered collection is built, because afterwards the entry is gone. FirstOrDefault with the same Id comparison, only inverted, does that. The cached list holds whatever range was fetched last, so the service may cancel a request that the list never contained. In that case, as long as the cached list is not empty, the present code still stores a fresh collection with equal content, and the event is still raised, with a null request. I think that is right, because the instance in the cache really is another one.

Registration deserves a second look. With a cached list containing 11 and a new request 12, Add puts 12 into the collection at once, and a bound view sees it through CollectionChanged. The event then follows with the kind Requested, the same collection and request 12. A subscriber that blindly appended the request to that collection would show it twice, so the remarks tell handlers to treat Requests as complete. When no list was cached, the code starts a new one, and the event is the only way for others to learn that it exists without reading the cache again.

Handlers run before the method that caused the change returns. Two consequences follow, and I document both. An exception from a handler surfaces from the fetch, registration or cancellation, even though the service and the caches are already up to date. And a handler that fetches again would cause the event again, without end. Swallowing handler exceptions would hide errors in subscribers, so I leave the usual event semantics alone.

For callers that do not subscribe, nothing differs. The handler field is null, the raising method does nothing, and the fetch still returns the requests it received from the service. The cache key and the items written to disk are the same as before, so lists already saved on a device stay usable. The helper's signature grows, but it is private and its callers all change along with it.

The new types sit in the same namespace as the service: an enum for the kind and an EventArgs class with read-only properties. I copy the event to a local variable before testing it for null, which keeps the call safe if the last subscriber leaves in between. The awaits in these methods do not opt out of the captured context, so a call started on a UI thread will probably raise the event there too; subscribers that update controls should still check this for their own callers.

A test should pin down the three kinds with their values: a fetch gives Loaded with a null request and the very collection that is returned, a registration gives Requested with the new entry contained in Requests, and cancelling 12 out of 11, 12 and 13 gives Cancelled with 12 as the request and only 11 and 13 in Requests. It should also cancel a number missing from the cached list and expect a null request, and read the cache inside a handler to confirm that it already returns the announced collection.

@@ -20,6 +20,19 @@
 		private readonly Dictionary<string, ObservableCollection<OperatingDepartmentInfo>> memoryCacheOperatingDepartmentInfos;
 		private readonly Dictionary<string, ObservableCollection<OvertimeEmployeeRequest>> memoryCacheOvertimeEmployeeRequests;
 
+		#region Events
+		/// <summary>
+		/// Occurs after a changed list of overtime employee requests has been written to both caches.
+		/// </summary>
+		/// <remarks>
+		/// Raised for a fetch from the service, a registration and a cancellation, before the
+		/// method that caused the change returns. An exception thrown by a handler surfaces from
+		/// that method. Handlers must not fetch the requests again, as this raises the event anew;
+		/// the event arguments already hold the complete list.
+		/// </remarks>
+		public event EventHandler<OvertimeEmployeeRequestsChangedEventArgs> OvertimeEmployeeRequestsChanged;
+		#endregion
+
 		#region Initialization
 		/// <summary>
 		/// Throws ArgumentNullException if servicesBaseUrl is null. The URL is joined to the
@@ -125,7 +138,7 @@
 			// The key ignores startDate and endDate, so each call replaces the single cached list
 			// whatever range was asked for.
 			var cacheKey = CreateCacheKey(null); // currently no further specifications (parameters) needed for cache key
-			await UpdateOvertimeEmployeeRequestsCacheAsync(cacheKey, requests);
+			await UpdateOvertimeEmployeeRequestsCacheAsync(cacheKey, requests, OvertimeEmployeeRequestsChangeKind.Loaded, null);
 
 			return requests;
 		}
@@ -150,15 +163,32 @@
 		}
 
 		/// <summary>
-		/// Asynchronously updates the cached xml and memory infos for overtime employee requests.
+		/// Asynchronously updates the cached xml and memory infos for overtime employee requests
+		/// and notifies the subscribers of OvertimeEmployeeRequestsChanged.
 		/// </summary>
 		/// <param name="cacheKey">The cache key.</param>
 		/// <param name="requests">The employee requests.</param>
+		/// <param name="changeKind">The reason for the update.</param>
+		/// <param name="changedRequest">The added or cancelled request, null if there is no single one.</param>
 		/// <returns>A task that represents the asynchronous update operation.</returns>
-		private async System.Threading.Tasks.Task UpdateOvertimeEmployeeRequestsCacheAsync(string cacheKey, ObservableCollection<OvertimeEmployeeRequest> requests)
+		private async System.Threading.Tasks.Task UpdateOvertimeEmployeeRequestsCacheAsync(string cacheKey, ObservableCollection<OvertimeEmployeeRequest> requests, OvertimeEmployeeRequestsChangeKind changeKind, OvertimeEmployeeRequest changedRequest)
 		{
 			await xmlCacheOvertimeEmployeeRequests.UpdateItemsByKeyAsync<OvertimeEmployeeRequest>(cacheKey, requests);
 			memoryCacheOvertimeEmployeeRequests[cacheKey] = requests;
+
+			// Raised last, so a handler that reads the cache already gets the new list.
+			OnOvertimeEmployeeRequestsChanged(new OvertimeEmployeeRequestsChangedEventArgs(changeKind, requests, changedRequest));
+		}
+
+		/// <summary>
+		/// Raises the OvertimeEmployeeRequestsChanged event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		private void OnOvertimeEmployeeRequestsChanged(OvertimeEmployeeRequestsChangedEventArgs e)
+		{
+			var handler = OvertimeEmployeeRequestsChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		/// <summary>
@@ -206,7 +236,7 @@
 				if (employeeRequests == null)
 					employeeRequests = new ObservableCollection<OvertimeEmployeeRequest>();
 				employeeRequests.Add(request);
-				await UpdateOvertimeEmployeeRequestsCacheAsync(CreateCacheKey(null), employeeRequests); // currently no further specifications (parameters) needed for cache key
+				await UpdateOvertimeEmployeeRequestsCacheAsync(CreateCacheKey(null), employeeRequests, OvertimeEmployeeRequestsChangeKind.Requested, request); // currently no further specifications (parameters) needed for cache key
 			}
 			return employeeRequestResult;
 		}
@@ -227,13 +257,58 @@
 			{
 				// A new collection is built instead of removing from the existing one, so holders
 				// of the previous instance keep seeing the cancelled request. Entries are matched
-				// by Id against taskId.
+				// by Id against taskId. OvertimeEmployeeRequestsChanged tells those holders about
+				// the new collection; the cancelled request is null if it was not in the cached list.
+				var cancelledRequest = employeeRequests.FirstOrDefault(x => x.Id == taskId);
 				employeeRequests = new ObservableCollection<OvertimeEmployeeRequest>(employeeRequests.Where(x => x.Id != taskId).ToList());
-				await UpdateOvertimeEmployeeRequestsCacheAsync(CreateCacheKey(null), employeeRequests); // currently no further specifications (parameters) needed for cache key
+				await UpdateOvertimeEmployeeRequestsCacheAsync(CreateCacheKey(null), employeeRequests, OvertimeEmployeeRequestsChangeKind.Cancelled, cancelledRequest); // currently no further specifications (parameters) needed for cache key
 			}
 
 			return employeeRequestResult;
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Specifies why the cached overtime employee requests changed.
+	/// </summary>
+	public enum OvertimeEmployeeRequestsChangeKind
+	{
+		/// <summary>The list was fetched from the service.</summary>
+		Loaded,
+		/// <summary>A new request was registered.</summary>
+		Requested,
+		/// <summary>A request was cancelled.</summary>
+		Cancelled
+	}
+
+	/// <summary>
+	/// Provides data for the OvertimeEmployeeRequestsChanged event.
+	/// </summary>
+	public class OvertimeEmployeeRequestsChangedEventArgs : EventArgs
+	{
+		public OvertimeEmployeeRequestsChangedEventArgs(OvertimeEmployeeRequestsChangeKind changeKind, ObservableCollection<OvertimeEmployeeRequest> requests, OvertimeEmployeeRequest changedRequest)
+		{
+			ChangeKind = changeKind;
+			Requests = requests;
+			ChangedRequest = changedRequest;
+		}
+
+		/// <summary>
+		/// Gets the reason for the change.
+		/// </summary>
+		public OvertimeEmployeeRequestsChangeKind ChangeKind { get; private set; }
+
+		/// <summary>
+		/// Gets the complete list as it is now cached. A new request is already contained in it,
+		/// a cancelled one no longer is.
+		/// </summary>
+		public ObservableCollection<OvertimeEmployeeRequest> Requests { get; private set; }
+
+		/// <summary>
+		/// Gets the added or cancelled request. Null after a fetch, or if the cancelled request
+		/// was not in the cached list.
+		/// </summary>
+		public OvertimeEmployeeRequest ChangedRequest { get; private set; }
+	}
 }
